The path-following car behaviour can only ever drive random debug paths; nothing else in the game can tell a car where to go. Let other code hand a car a list of waypoints through `FollowPath(waypoints, loop)`, driven once or as a closed circuit, drop it with `ClearPath()`, and ask `IsFollowingPath` whether it is still under way. A route should be accepted before the car is initialized and should work in scenes without a street network, switching the behaviour on if needed. Cars that only use `debugDriveAround` must behave as they do today.

The behaviour holds everything needed to follow a sequence of points, but the sequence itself is private. Initialize fills `path` with a single element, the car's own position, and the only other source is `streetNetwork.FindRandomPath`, reached when the end of the current path is hit with `debugDriveAround` set. Without that flag a car gets its own position as its goal, arrives at once, and has no target afterwards. So the steering logic exists, yet no scripted route, patrol or race circuit can use it.

Making `path` public would be the smallest opening, but it would be a poor one. The array is only meaningful together with `currentPathIndex`, and after the end that index keeps climbing on every Evaluate, because the test is `++currentPathIndex == path.Length`. Assigning a new array without resetting the index would leave the car idle or starting midway. A method that replaces the path and its progress together avoids that, and Initialize and the random path can go through the same private helper, so that no source of paths forgets part of the state.

I want the loop to be a parameter of the handover rather than a public inspector field. A field would also apply to the random debug paths and to the one-point starting path. If the starting path looped, the debug branch would never run, because the index would wrap before the path counted as finished. Tying the flag to the assigned path keeps that from happening, since every internally made path is set with `false`.

Looping needs more than wrapping the index. For any waypoint after the first, Evaluate takes the segment from the previous waypoint and pulls the car back onto that line. For index 0 it skips this, which is right for a fresh path because the car can come from anywhere. On a second lap, though, the car really is driving from the last waypoint to the first, and skipping the correction would make the closing side of a circuit behave differently from all the others. I therefore remember whether a lap is complete and only then treat the last waypoint as the predecessor of the first.

Take a square with corners (0,0,0), (100,0,0), (100,0,100) and (0,0,100), driven as a loop. Reaching the fourth corner raises the index from 3 to 4, which equals the length. The present code leaves it there when `debugDriveAround` is off, so the next Evaluate has no target. With the loop, the index goes back to 0 and the lap is marked complete, so the next target is the first corner again.

On that closing side, suppose the car is at (3,0,60), facing and moving along negative z at 10 units per second, with the default `pathAlignmentTime` of 2.5. The predicted position is (3,0,35), which projects 65 units along the 100-unit segment. The target direction becomes (-3,0,-25), a clear pull back to the line. If index 0 were still excluded, it would be (-3,0,-60), straight at the corner, and the sideways error would be corrected much more lazily.

Timing of the handover matters. A spawner will probably add the component and give it a route in the same breath, before the car initializes its behaviours. Initialize overwrites `path` unconditionally today, which would silently discard such a route. I keep an assigned path there and only build the one-point default when none exists. If a route is handed over and cleared again before initialization, the default is built as usual.

Initialize also switches the component off when no StreetNetwork is found. That makes sense when random paths are the only source, but an assigned route does not need the network. So the component stays on if a route is already present, and `FollowPath` turns it on if it comes later. This opens a case the debug branch did not have to consider before: the route can end with `debugDriveAround` set and no network to ask. The branch therefore also has to check for the network, otherwise it would dereference null at the last waypoint.

The debug pause needs care too. While `debugDriveTimer` runs, the car waits for up to twelve seconds, and a route given during that pause should not have to sit it out, so the handover clears the timer. Clearing, on the other hand, should only affect an assigned route. If `ClearPath` also reset a random path, calling it during a pause would lead to a second pause right after the first. Dropping an assigned route puts the car back on its starting path, so random driving resumes after the usual pause if the flag is set.

For the input itself, I treat null or an empty array as a request to have no route, which is the natural reading and keeps `path` free of a case where the closing gizmo line would index out of range. The array is copied, since a caller may reuse its buffer for several cars and changing waypoints mid-drive would be hard to trace. A loop of one waypoint is harmless: its segment has zero length, the normalized direction is zero, the forward component is not positive, and the car simply keeps being sent to that point.

`IsFollowingPath` can be a plain flag: set on handover, dropped on clearing, and at the last waypoint kept only if the path loops. Game code sets `debugDriveAround` right after adding PathFollow, and that keeps compiling and doing the same, because without an assigned route the starting path, the random path and the 2 to 12 second pause are all as before. The gizmo should also draw the closing side, so a circuit is recognisable in the editor.

Tests should pin down that a one-way route ends with `IsFollowingPath` false, that a loop returns to its first waypoint and aligns to the closing side only from the second lap, that a route given before Initialize survives it, and that a scene without a StreetNetwork gets through the end of a route with `debugDriveAround` on. A further check should confirm that altering the caller's array afterwards has no effect.

@@ -1,8 +1,10 @@
 /*
  * Supplies Car with a vector toward the next point of a path, moving on to the following point as
  * the car gets near each one. The path starts as the car's own position, so the first Evaluate
- * normally reaches its end at once. With debugDriveAround set, a random path from the
- * StreetNetwork follows a pause of 2 to 12 seconds; otherwise no target is given.
+ * normally reaches its end at once. A route given to FollowPath takes its place, even before
+ * Initialize, and is driven once or as a closed loop. When no route is left and debugDriveAround
+ * is set, a random path from the StreetNetwork follows a pause of 2 to 12 seconds; otherwise no
+ * target is given.
  */
 using UnityEngine;
 
@@ -17,6 +19,50 @@
 	private int currentPathIndex;
 	private float checkDistance;
 	private float debugDriveTimer;
+	private bool hasAssignedPath;
+	private bool loopPath;
+	private bool lapCompleted;
+
+	// True from FollowPath until the last waypoint is reached; a loop ends only with ClearPath.
+	public bool IsFollowingPath
+	{
+		get { return hasAssignedPath; }
+	}
+
+	// Replaces the current path. Null or an empty array means no route, as with ClearPath.
+	public void FollowPath(Vector3[] waypoints, bool loop)
+	{
+		if (null == waypoints || waypoints.Length == 0)
+		{
+			ClearPath();
+			return;
+		}
+
+		SetPath((Vector3[])waypoints.Clone(), loop);
+		hasAssignedPath = true;
+		debugDriveTimer = 0f;
+		// Initialize may have switched this off for lack of a StreetNetwork, which is not needed here.
+		enabled = true;
+	}
+
+	// Drops a path given to FollowPath; random debug paths are left alone.
+	public void ClearPath()
+	{
+		if (!hasAssignedPath)
+			return;
+
+		hasAssignedPath = false;
+		if (null != Car)
+			SetPath(new Vector3[] { Car.Position }, false);
+	}
+
+	private void SetPath(Vector3[] newPath, bool loop)
+	{
+		path = newPath;
+		loopPath = loop;
+		lapCompleted = false;
+		currentPathIndex = 0;
+	}
 
 	protected override void DrawGizmos()
 	{
@@ -30,6 +76,8 @@
 			ToolFunctions.DrawCircle(Car.Position, checkDistance);
 
 			Gizmos.color = Color.blue;
+			if (loopPath)
+				Gizmos.DrawLine(path[path.Length-1] + Vector3.up, path[0] + Vector3.up);
 			for (int i = 0; i < path.Length - 1; i++)
 			{
 				Gizmos.DrawLine(path[i] + Vector3.up, path[i+1] + Vector3.up);
@@ -41,12 +89,11 @@
 	{
 		base.Initialize(car);
 
-		path = new Vector3[1];
-		path[0] = Car.Position;
-		currentPathIndex = 0;
+		if (!hasAssignedPath)
+			SetPath(new Vector3[] { Car.Position }, false);
 
 		streetNetwork = (StreetNetwork)FindObjectOfType(typeof(StreetNetwork));
-		if (null == streetNetwork)
+		if (null == streetNetwork && !hasAssignedPath)
 			enabled = false;
 	}
 
@@ -67,22 +114,24 @@
 			targetDirection = path[currentPathIndex] - Car.Position;
 			sqrMagnitude = targetDirection.sqrMagnitude;
 
-			if (currentPathIndex > 0)
+			// A segment leads to the first waypoint only once a loop has been driven round.
+			if (currentPathIndex > 0 || lapCompleted)
 			{
-				Vector3 trackSegment = path[currentPathIndex] - path[currentPathIndex-1];
+				Vector3 segmentStart = path[currentPathIndex > 0 ? currentPathIndex-1 : path.Length-1];
+				Vector3 trackSegment = path[currentPathIndex] - segmentStart;
 				Vector3 trackSegmentDir = trackSegment.normalized;
 				// Looks ahead pathAlignmentTime seconds; when the car faces along the segment and
 				// the predicted position projects inside it, the target becomes that projected
 				// point, pulling the car back onto the line.
 				Vector3 predictedPos = Car.Position + Car.Velocity * pathAlignmentTime;
-				Vector3 vecToPredictedPos = predictedPos - path[currentPathIndex-1];
+				Vector3 vecToPredictedPos = predictedPos - segmentStart;
 
 				float forwardComponent = Vector3.Dot(trackSegmentDir, Car.Forward);
 				if (forwardComponent > 0f)
 				{
 					float dirLength = Vector3.Dot(trackSegmentDir, vecToPredictedPos);
 					if (dirLength > 0f && dirLength < trackSegment.magnitude)
-						targetDirection = path[currentPathIndex-1] + trackSegmentDir * dirLength - Car.Position;
+						targetDirection = segmentStart + trackSegmentDir * dirLength - Car.Position;
 				}
 			}
 		}
@@ -102,10 +151,16 @@
 		{
 			if (++currentPathIndex == path.Length)
 			{
-				if (debugDriveAround)
+				// Only a looped path goes on after its last waypoint.
+				hasAssignedPath = loopPath;
+				if (loopPath)
 				{
-					path = streetNetwork.FindRandomPath(Car.Position);
 					currentPathIndex = 0;
+					lapCompleted = true;
+				}
+				else if (debugDriveAround && null != streetNetwork)
+				{
+					SetPath(streetNetwork.FindRandomPath(Car.Position), false);
 
 					debugDriveTimer = Random.value * 10f + 2f;
 				}
